The request loop of the loopback recorder reads, records and answers each request in one long block. It copies the request body out of its buffer twice and spells out the UTF-8 encoding in full twice. The loop should only accept requests and hand each one on, with recording and replying kept apart, so the helper stays easy to change. Recorded entries, bodies and replies must stay exactly as they are.

Today `Loop` does everything inline once `GetContext` returns. It copies the input stream into a `MemoryStream`, calls `content.ToArray()` once to decode the body and again to fill `Bodies`, builds the "METHOD path-and-query" string, and appends to both lists under the lock on `Requests`. It then sets the status code, picks the reply from `Respond` or `ResponseBody`, encodes it and writes it out. Both encodings are written as `System.Text.Encoding.UTF8` because the namespace is not imported. The accept-and-stop logic is mixed in with the handling of a single request, and the buffer is copied twice for no reason.

I plan to split the handling into two private methods. `Record` takes the `HttpListenerRequest`, reads the body into one array, decodes that array, adds both list entries under the same lock, and returns the "METHOD path-and-query" string. `Reply` takes the response and that string, sets the status, builds the reply text, encodes it and closes the response. `Loop` is left with accepting, the closed-listener exit, and the two calls. I also import `System.Text` so both encodings read `Encoding.UTF8`. I thought about turning the whole per-request body into a single `Handle(context)` method. That would only move the block, so splitting it along its two jobs is the more useful cut.

Order matters in one place. The old code sets `context.Response.StatusCode` before it calls `Respond`. If a test's `Respond` callback changes `StatusCode`, the change reaches only later replies. To keep that, `Reply` receives the request string rather than the finished reply text, and it calls `Respond` after setting the status. Passing the text in would call the callback before the status is set and quietly change that timing. I also decode the body before taking the lock, as today, so the time spent holding the lock does not grow.

One difference is that `Bodies` now holds the same array that was decoded, not a second copy. Nothing mutates these arrays, and a caller such as `server.Bodies[3]` gets the same bytes either way. Take a POST to "/up?x=1" with no Authorization header and body "abc". Under the old lines and the new lines alike, `Requests` gains "POST /up?x=1  abc", with the empty field between two spaces, and `Bodies` gains the three bytes 97, 98, 99. With `Respond` unset and `ResponseBody` "ok", the reply is "ok" with status 200 in both versions.

Nothing public changes: `Requests`, `Bodies`, `ResponseBody`, `Respond`, `StatusCode` and `Port` keep their names and meaning. The existing tests that check `stats.Requests.Single()` against "GET path signature " with its trailing space, and that read `server.Bodies[3]` after flipping `StatusCode`, should pass unchanged. Those tests are what pins the refactor down. The existing comment about filling both lists under one lock moves with the lock into `Record` and stays true.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace MelraZo.Tests.Tracking
@@ -57,21 +58,35 @@
                 // GetContext throws once the listener is closed, which ends the loop.
                 try { context = _listener.GetContext(); }
                 catch (Exception) { return; }
-                var content = new MemoryStream();
-                context.Request.InputStream.CopyTo(content);
-                string body = System.Text.Encoding.UTF8.GetString(content.ToArray());
-                string request = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery;
-                // Both lists are filled under one lock so that their entries stay in step.
-                lock (Requests)
-                {
-                    Requests.Add(request + " " + context.Request.Headers["Authorization"] + " " + body);
-                    Bodies.Add(content.ToArray());
-                }
-                context.Response.StatusCode = StatusCode;
-                byte[] response = System.Text.Encoding.UTF8.GetBytes(Respond != null ? Respond(request) : ResponseBody);
-                context.Response.OutputStream.Write(response, 0, response.Length);
-                context.Response.Close();
+                string request = Record(context.Request);
+                Reply(context.Response, request);
             }
+        }
+
+        /// <summary>Stores one request and returns its "METHOD path-and-query".</summary>
+        private string Record(HttpListenerRequest incoming)
+        {
+            var content = new MemoryStream();
+            incoming.InputStream.CopyTo(content);
+            byte[] raw = content.ToArray();
+            string body = Encoding.UTF8.GetString(raw);
+            string request = incoming.HttpMethod + " " + incoming.Url.PathAndQuery;
+            // Both lists are filled under one lock so that their entries stay in step.
+            lock (Requests)
+            {
+                Requests.Add(request + " " + incoming.Headers["Authorization"] + " " + body);
+                Bodies.Add(raw);
+            }
+            return request;
+        }
+
+        /// <summary>Answers with StatusCode, then the reply that Respond or ResponseBody gives.</summary>
+        private void Reply(HttpListenerResponse response, string request)
+        {
+            response.StatusCode = StatusCode;
+            byte[] bytes = Encoding.UTF8.GetBytes(Respond != null ? Respond(request) : ResponseBody);
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            response.Close();
         }
 
         public void Dispose()
